When a nested table is shrunk to fit its cell, only its percent-width cells are narrowed. A row that mixes percent cells with others therefore stays wider than its table and sticks out. The shrink factor is also rounded to two decimals, so the table itself can remain slightly too wide, and a cell narrower than its padding produces negative widths. A shrunk nested table should take exactly the room its cell leaves, never less than zero, and none of its rows should be wider than it. Percent cells should give way first, and other cells only when that is not enough.

The nested pass in ApplyCellLayout has one job: when a cell has become too narrow for a table inside it, make that table fit. It works out the available space, compares it with the nested table's layout width, and if the table is wider it computes a ratio and multiplies the table's width by it. Then it goes through the rows and cells and multiplies only the cells whose WidthType is percent by the same ratio. The table and its rows therefore agree only when every cell in the row is a percent cell.

A mixed row shows the failure. Say the cell leaves 200 and the nested table is 300 wide, with a percent cell of 200 and a fixed cell of 100. The present ratio is 200 / 300 rounded to 0.67, so the table becomes 201. The percent cell becomes 134 and the fixed cell stays at 100, so the row adds up to 234. The table claims to be about the right size while its row runs 34 past the space it was meant to fit.

The rounding is a smaller fault in the same place. At 201 the table in that example is already one unit too wide. With 597.5 available and a 600-wide table, the quotient is about 0.9958, which rounds to 1, so the table is judged too wide and then not shrunk at all. The fit check uses a tolerance of 0.005, so a factor with two decimals is much coarser than the test that decides whether shrinking is needed. I want the table's width to be set to the available width directly, and the unrounded quotient to be used only for the rows.

The third fault is at the low end. The available width is the cell's layout width minus its padding, with nothing to stop it going below zero. A cell 8 wide with 10.8 of padding gives -2.8, and a 200-wide table then gets a ratio of -0.01 and a width of -2. I clamp the available width at zero. A zero-width table is not pretty, but it is the honest limit of shrinking into no space, and no later sum gets a negative number from it.

The clamp also makes the division safe. A table gets past the fit check only when it is wider than the available space, and with that space at zero or more its width has to be positive. I rely on FloatComparer.Compare ordering its two arguments with the given tolerance, which is how the existing comments read it.

For the rows, the simplest rule would be to multiply every cell by the ratio regardless of its type. That always adds up, and columns stay aligned. But the present code deliberately leaves the other cells alone, and someone who gives a column a fixed width expects it to hold while a percent column beside it can still give way. So I keep that preference and make it add up: the percent cells take the whole shortfall of the row, not just their proportional share of it.

In the first example the row's target is 200, the fixed cell keeps its 100, and the percent cell gets the remaining 100 in place of 134. The row is then exactly as wide as the table. In a row made only of percent cells, the remainder is the whole target, so all cells are scaled by the same factor as the table, which is what happens now apart from the rounding.

Percent cells cannot absorb everything, so the rule needs a limit. The natural one is padding: once the percent cells together would be narrower than their own padding, there is no room left in them for content. At that point I scale the whole row evenly. Take a fixed cell of 250 and a percent cell of 50 in the same 300-wide table with 200 available. The present lines leave 250 and 33.5, a total of 283.5. Under the new rule the percent share would be -50, so both cells are scaled by two thirds, to about 166.67 and 33.33.

This switch is abrupt: just above the limit the percent cells are squeezed hard, just below it the squeeze is shared. I considered pinning the percent cells at their padding and taking only the rest from the others, which would be continuous. It would leave columns with no usable width at all, though, and even scaling is more readable once a row is that tight. The limit is checked on the sum for the row, so a single cell with unusually large padding can still fall below it.

Rows do not always add up to their table's width. A shorter row should stay shorter in proportion, so its target is its own width times the ratio. A row that is already wider than the table would keep sticking out under that rule alone, so I also cap the target at the new table width. A 330-wide row in the example would otherwise land at 220; with the cap it lands at 200. A row whose widths add up to zero has nothing to distribute, so its cells are left as they are, but they are still visited.

The order of work inside a row matters. The factors depend on the whole row, so I have to measure all cells before changing any of them. After that, each cell gets its width first and is then passed to ApplyCellLayout, because that method reads cell.LayoutWidth. The recursion keeps receiving the outer scale, as it does now; that value decides whether the nested pass runs at all and is not a width factor there. One consequence is that a fixed cell can now be narrowed, and tables inside it are then fitted to the narrower width.

The padding limit needs the same choice between table paddings and cell paddings that the available width already makes, so I move that choice into one small method used by both. The comparison with the padding sum is made on floats that come from additions and a subtraction, so it should use the same tolerance as the two existing comparisons. I give that 0.005 a name so the three cannot drift apart. I also require the percent share to be strictly positive, because with zero padding the tolerance alone would let a tiny negative value through.

One thing I accept is that the shortfall is distributed row by row. If the same column is percent in one row and fixed in another, the inner borders of those rows may not line up. That is already possible today, since only percent cells are narrowed, and now at least the outer edges respect the table. Aligning columns across such rows would need a column model for the nested table, which is a much larger step. Callers will notice different nested widths in mixed rows and small differences where the rounding used to show; later layout steps probably just read these widths, but that still has to be checked.

Tests should pin down the numbers above: the mixed row ending at 100 and 100 in a 200-wide table, the fallback row at about 166.67 and 33.33, the 600-wide table shrinking to 597.5, and the 8-wide cell giving a nested width of 0. I would add an all-percent row to show the proportions hold, a row wider than its table to cover the cap, and a table inside a fixed cell that gets narrowed, to confirm the deeper pass sees the new width. Sums should be compared with a small tolerance, since the factors are floats.

@@ -5,12 +5,18 @@
  * row and gives each matching table cell a grid width times that scale. After each cell width is
  * set it calls ApplyCellLayout, which uses the new width to fit nested tables and recurses into
  * their cells.
+ * A nested table that is too wide takes exactly the space its cell leaves, and its rows are
+ * narrowed with it. Percent-width cells give up width first. The other cells of a row keep their
+ * width unless the percent-width cells cannot give enough; then the whole row is scaled evenly.
  */
 using System;
 using System.Collections;
 
 class TableRowLayout : LayoutBase2
 {
+    // Differences up to this size are ignored when deciding whether something has to shrink
+    const float FitTolerance = 0.005f;
+
     // Step 2: Expand or fit the table
     void ApplyTableLayout(WelriTec.Table table, CellGrid grid, float width, float padding)
     {
@@ -134,11 +140,81 @@
         }
     }
 
+    // Narrows one row of a shrunk nested table, then fits the tables inside its cells.
+    // ratio is the new table width divided by the old one, tableWidth is the new table width and
+    // scale is the scale of the outer table, which is only handed on to ApplyCellLayout.
+    void ShrinkNestedRow(WelriTec.TableRow nestedRow, float ratio, float tableWidth, float scale)
+    {
+        float percentWidth = 0;
+        float percentPadding = 0;
+        float otherWidth = 0;
+        float rowWidth = 0;
+        float target = 0;
+        float percentTarget = 0;
+        float percentRatio = 1f;
+        float otherRatio = 1f;
+
+        // Step 1: Measure the row before any of its cells is changed
+        foreach (WelriTec.TableCell nestedCell in nestedRow.Cells)
+        {
+            if (nestedCell.WidthType == WidthType2.percent)
+            {
+                percentWidth += nestedCell.LayoutWidth;
+                percentPadding += GetCellPaddingWidth(nestedCell);
+            }
+            else
+            {
+                otherWidth += nestedCell.LayoutWidth;
+            }
+        }
+        rowWidth = percentWidth + otherWidth;
+
+        // Step 2: Decide how much each kind of cell shrinks. A row without any width has nothing
+        // to distribute and keeps both ratios at 1.
+        if (rowWidth > 0f)
+        {
+            // A row shorter than the table stays shorter in proportion. A row that was wider than
+            // the table is cut back to the table width.
+            target = Math.Min(rowWidth * ratio, tableWidth);
+
+            // What is left for the percent cells when all other cells keep their width
+            percentTarget = target - otherWidth;
+            if (percentWidth > 0f && percentTarget > 0f
+                && FloatComparer.Compare(percentTarget, percentPadding, FitTolerance) >= 0)
+            {
+                // For example, a 200 percent cell beside a 100 fixed cell with a target of 200
+                // becomes 100, and the fixed cell stays at 100.
+                percentRatio = percentTarget / percentWidth;
+            }
+            else
+            {
+                // The percent cells would not even keep room for their paddings, or there are
+                // none, so every cell of the row shrinks by the same ratio.
+                percentRatio = target / rowWidth;
+                otherRatio = percentRatio;
+            }
+        }
+
+        // Step 3: Apply the widths. Every cell is then processed recursively with the outer scale,
+        // after its own width is set, because ApplyCellLayout reads cell.LayoutWidth.
+        foreach (WelriTec.TableCell nestedCell in nestedRow.Cells)
+        {
+            if (nestedCell.WidthType == WidthType2.percent)
+            {
+                nestedCell.LayoutWidth *= percentRatio;
+            }
+            else
+            {
+                nestedCell.LayoutWidth *= otherRatio;
+            }
+
+            ApplyCellLayout(nestedCell, scale);
+        }
+    }
+
     void ApplyCellLayout(WelriTec.TableCell cell, float scale)
     {
         // Step 2.1.4 Fitting tables inside a cell
-        float paddingWidth = 0;
-        WelriTec.Table ownerTable = null;
         float available = 0;
         WelriTec.Interface.ITable item = null;
         WelriTec.Table nested = null;
@@ -150,24 +226,15 @@
         }
         // Returns unless FloatComparer reports the scale as below 1 within a tolerance of 0.005,
         // so only a shrinking outer table reaches the nested-table pass.
-        if (FloatComparer.Compare(scale, 1f, 0.005f) >= 0)
+        if (FloatComparer.Compare(scale, 1f, FitTolerance) >= 0)
         {
             return;
         }
 
         // Step 1: Calculate maximum available cell layout width
-        ownerTable = cell.OwnerRow.OwnerTable;
-        if (cell.CellFormat.SamePaddingsAsTable)
-        {
-            paddingWidth = ownerTable.TableFormat.Paddings.PaddingWidth;
-        }
-        else
-        {
-            paddingWidth = cell.CellFormat.Paddings.PaddingWidth;
-        }
-        // The space left for nested tables is the cell's layout width minus PaddingWidth. That
-        // padding is taken from the owning table when the cell shares the table's paddings.
-        available = cell.LayoutWidth - paddingWidth;
+        // The space left for nested tables is the cell's layout width minus its padding. A cell
+        // narrower than its padding leaves no space, so the result never drops below zero.
+        available = Math.Max(cell.LayoutWidth - GetCellPaddingWidth(cell), 0f);
 
         // Step 2: Shrink tables
         IEnumerator tables = cell.Tables.GetEnumerator();
@@ -187,14 +254,17 @@
                         nestedWidth = nested.LayoutWidth;
                         // A nested table that already fits in the available space is kept as it
                         // is.
-                        if (FloatComparer.Compare(available, nestedWidth, 0.005f) >= 0)
+                        if (FloatComparer.Compare(available, nestedWidth, FitTolerance) >= 0)
                         {
                             continue;
                         }
 
-                        // Calculate scale
-                        ratio = (float)Math.Round(available / nestedWidth, 2);
-                        nested.LayoutWidth *= ratio;
+                        // The table takes exactly the available space. The ratio for its rows is
+                        // not rounded, because a rounded one could leave them too wide. Here
+                        // nestedWidth is above available, which is at least zero, so the division
+                        // is safe.
+                        ratio = available / nestedWidth;
+                        nested.LayoutWidth = available;
 
                         // Shrink cells
                         IEnumerator rows = nested.Rows.GetEnumerator();
@@ -203,31 +273,7 @@
                             while (rows.MoveNext())
                             {
                                 WelriTec.TableRow nestedRow = (WelriTec.TableRow)rows.Current;
-                                IEnumerator cells = nestedRow.Cells.GetEnumerator();
-                                try
-                                {
-                                    while (cells.MoveNext())
-                                    {
-                                        WelriTec.TableCell nestedCell = (WelriTec.TableCell)cells.Current;
-                                        // Only percent-width nested cells are scaled by the ratio.
-                                        // Every nested cell is then processed recursively with the
-                                        // outer scale, not with the ratio.
-                                        if (nestedCell.WidthType == WidthType2.percent)
-                                        {
-                                            nestedCell.LayoutWidth *= ratio;
-                                        }
-
-                                        ApplyCellLayout(nestedCell, scale);
-                                    }
-                                }
-                                finally
-                                {
-                                    IDisposable cellsDisposable = cells as IDisposable;
-                                    if (cellsDisposable != null)
-                                    {
-                                        cellsDisposable.Dispose();
-                                    }
-                                }
+                                ShrinkNestedRow(nestedRow, ratio, available, scale);
                             }
                         }
                         finally
@@ -251,4 +297,15 @@
             }
         }
     }
+
+    // Returns the padding width that applies to a cell. It is taken from the owning table when the
+    // cell shares the table's paddings.
+    float GetCellPaddingWidth(WelriTec.TableCell cell)
+    {
+        if (cell.CellFormat.SamePaddingsAsTable)
+        {
+            return cell.OwnerRow.OwnerTable.TableFormat.Paddings.PaddingWidth;
+        }
+        return cell.CellFormat.Paddings.PaddingWidth;
+    }
 }
